When a robot zone is snapped to another, the copy can end up in a pose that isn't the one the player was closest to. With a tilted zone, the quarter-turn roll is judged from the zone's up direction alone, so a 40° roll can snap to 90° instead of back to 0°. For volumes it can be worse: near the edge of the accepted tilt, a rod can be laid across its hole instead of along it. A snapped zone should always stay on the anchor's forward axis and take the quarter-turn roll that turns it least, for faces and volumes alike.

There are two weaknesses in how the align rules choose the target rotation of the moving zone, and both have the same cause: the rules snap single direction vectors one after another, although the question is which whole pose is closest. The position is not in doubt. Both rules hand Place the anchor pivot in world space, so the zone still meets the right point. It is the orientation around that point that can come out wrong.

The first weakness concerns the forward axis of volumes. SnapRotationTo expresses the zone's rotation in the anchor's frame and calls SnapVector on its forward, which goes to whichever axis has the largest component. AlignDotThres, however, is 0.7, which is about 45.6°, while the halfway point between two perpendicular axes is a dot of about 0.7071. In that thin band a pair counts as lined up, yet an axis across the anchor's forward may be the closer one.

As an example, take an anchor with no rotation and a zone turned 45.3° about the vertical. Its forward is about (0.711, 0, 0.703). The dot with the anchor's forward is 0.703, which clears the threshold. Under the present lines the x component is the largest, so the target forward becomes (1, 0, 0) and the rod lies at right angles to its hole. Under the new lines the dot is positive, the target forward stays (0, 0, 1), and with up already at (0, 1, 0) the result is no rotation at all, which is the lined-up pose.

The second weakness is the roll, and it touches both rules. AlignFace passes the zone's current up to ClosestAxisAround, which keeps the in-plane axis with the largest dot. SnapRotationTo takes up's part across the snapped forward and snaps that. Either way only up is consulted. When the zone is tilted, the part of up that lies in the anchor's plane is shortened along one direction only, so the apparent roll differs from the real one.

Here is a case with values, again with an unrotated anchor and the volume rule. Roll the zone 40° about its forward, then pitch it 40° about the anchor's right axis. The forward dot is 0.766, so the pair is well inside the threshold. The zone's up becomes about (-0.643, 0.587, 0.492). The x part outweighs the y part, so the present lines put up on the anchor's negative right, which is a 90° roll, even though the real roll is 40° and zero is nearer.

Under the new lines the same zone is compared as a whole with each candidate. The half-angle cosine is about 0.883 for the unrolled pose and about 0.852 for the 90° one, which correspond to turns of about 56° and 63°. The unrolled pose wins. If the same tilt were made about the anchor's up axis instead, the present lines would already choose the unrolled pose, so today the outcome depends on which way the player happens to tilt the robot. At the limit of the accepted tilt, the switching point wanders between roughly 35° and 55° of roll instead of sitting at 45°.

The approach I settle on is one helper, ClosestQuarterRoll, which receives the current rotation, the forward the zone must end up with, and the anchor's transform. It builds the four poses that share that forward, with up on the anchor's up, right, negative up and negative right, and keeps the one closest to the current rotation. The caller decides the forward. For faces it is the opposite of the anchor's forward, as now. For volumes it is the anchor's forward or its opposite, depending on the sign of the dot, so a rod can still enter its hole from either end.

I measure closeness with the absolute value of Quaternion.Dot. For unit rotations this is the cosine of half the angle between them, so larger means closer, and the absolute value matters because a quaternion and its negation describe the same rotation. I prefer this to Quaternion.Angle because I only need an ordering, and the plain dot gives it without a conversion to degrees.

I considered raising AlignDotThres above 0.7071 instead. That would close the sideways band, but it would change when snapping begins, and the constant is public. It would also do nothing for the roll. Removing the tilt first and then reusing the up comparison would also be correct, but it adds a step with its own special case, whereas comparing whole poses needs none. With the new helper, both ClosestAxisAround and SnapRotationTo lose their only purpose, so I drop them. SnapVector has to stay as it is, since the robot and the grab tool use it directly.

What callers notice is limited to the orientation of the snapped copy. An untilted zone gets the same roll as before, because up then lies fully in the anchor's plane. Exactly halfway between two rolls, the choice rests on the order of the candidates and on rounding; the present volume path favours the anchor's right axis line there, so such a zone may now settle on the other neighbour. I see no meaning in either choice. The delegate signatures do not change, so the snap case that stores them keeps compiling.

One assumption deserves a check. If some caller invokes the volume rule without first testing alignment, a zone lying across the anchor is now brought onto the forward axis, where today it would stay sideways. The description at the top of the file says the test comes first, so I take that as the contract and state the resulting pose in the delegate's documentation.

A test should pin down both worked examples for volumes, the roll example mirrored for faces, a volume approaching with its forward reversed, and plain untilted rolls such as 10° and 80° that must go to 0° and 90°. It should also rotate the anchor arbitrarily and confirm that the relative result does not change. In every accepted case the zone's forward should be parallel to the anchor's, and its pivot should land on the anchor pivot.

@@ -4,7 +4,8 @@
  * the IsAligned rule, then calls the Align rule. Each Align rule works out the world rotation the
  * moving zone should have, then Place poses the snap transform so that the zone gets that rotation
  * and its pivot lands on the anchor's pivot. Face rules turn the zone face to face with the
- * anchor. Volume rules snap the zone to the nearest quarter turns of the anchor's frame. Grid
+ * anchor. Volume rules keep the zone on the anchor's forward axis, whichever way it already
+ * points. Both pick, of the four quarter-turn rolls, the one that turns the zone least. Grid
  * checks accept a point when each local coordinate is within GridTolerance of a whole number.
  */
 using UnityEngine;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Moves snapTransform (a copy of originalTransform) so that its zone's pivot meets the anchor zone's pivot.
+        /// The zone ends up along the anchor's forward axis, with the quarter-turn roll that turns it least.
         /// </summary>
         public delegate void AlignDelegate(Transform originalTransform, Transform snapTransform, AlignmentData snapData, Vector3 snapPivot, Transform anchorTransform, Transform anchor, Vector3 anchorPivot, bool parent);
 
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Smallest dot product of two directions that count as lined up while the player moves a robot.
+        /// This is about 45.6°, slightly past halfway to a perpendicular axis, so an align rule must keep to
+        /// the anchor's forward axis and not search for the closest one.
         /// </summary>
         public const float AlignDotThres = 0.7f;
 
@@ -160,47 +164,35 @@
         }
 
         /// <summary>
-        /// Of b's four in-plane axes around its normal, the one closest to the given direction.
-        /// </summary>
-        static private Vector3 ClosestAxisAround(Transform b, Vector3 inDirection)
-        {
-            // The four candidates all lie across b's forward; on a tie the earlier one (up, right,
-            // -up, -right) is kept.
-            Vector3 best = b.up;
-            float bestDot = Vector3.Dot(best, inDirection);
-            Vector3 candidate = b.right;
-            float dot = Vector3.Dot(candidate, inDirection);
-            if (dot > bestDot) { best = candidate; bestDot = dot; }
-            candidate = -b.up;
-            dot = Vector3.Dot(candidate, inDirection);
-            if (dot > bestDot) { best = candidate; bestDot = dot; }
-            candidate = -b.right;
-            dot = Vector3.Dot(candidate, inDirection);
-            if (dot > bestDot) { best = candidate; }
+        /// Of the four poses that face inForward with their up on an in-plane axis of the frame, the one closest
+        /// to the given rotation. inForward must run along the frame's forward, either way.
+        /// </summary>
+        static private Quaternion ClosestQuarterRoll(Quaternion inRotation, Vector3 inForward, Transform inFrame)
+        {
+            // Whole poses are compared, since up alone gives a skewed roll when the zone is
+            // tilted. On a tie the earlier candidate (up, right, -up, -right) is kept.
+            Quaternion best = Quaternion.identity;
+            float bestDot = -1;
+            KeepCloser(Quaternion.LookRotation(inForward, inFrame.up), inRotation, ref best, ref bestDot);
+            KeepCloser(Quaternion.LookRotation(inForward, inFrame.right), inRotation, ref best, ref bestDot);
+            KeepCloser(Quaternion.LookRotation(inForward, -inFrame.up), inRotation, ref best, ref bestDot);
+            KeepCloser(Quaternion.LookRotation(inForward, -inFrame.right), inRotation, ref best, ref bestDot);
             return best;
         }
 
         /// <summary>
-        /// Snaps a rotation, given relative to a reference frame, to the closest quarter turns of that frame.
-        /// </summary>
-        static private Quaternion SnapRotationTo(Quaternion inRotation, Quaternion inFrame)
-        {
-            // Working relative to the frame makes SnapVector's world axes stand for the frame's
-            // own axes.
-            Quaternion relative = Quaternion.Inverse(inFrame) * inRotation;
-            Vector3 forward = relative * Vector3.forward;
-            Vector3 up = relative * Vector3.up;
-            SnapVector(ref forward);
-            // Once forward lies on one axis, taking out up's part along it leaves up with no part
-            // on that axis. Snapping it then picks one of the other axes, so LookRotation gets two
-            // axes at right angles.
-            Vector3 upOnPlane = up - Vector3.Dot(up, forward.normalized) * forward.normalized;
-            // When up runs along the snapped forward, nothing is left after the projection, so the
-            // relative right is used instead.
-            if (upOnPlane.sqrMagnitude < 0.0001f)
-                upOnPlane = relative * Vector3.right;
-            SnapVector(ref upOnPlane);
-            return inFrame * Quaternion.LookRotation(forward, upOnPlane);
+        /// Takes the candidate as the best pose if it is closer to the given rotation than the best so far.
+        /// </summary>
+        static private void KeepCloser(Quaternion inCandidate, Quaternion inRotation, ref Quaternion ioBest, ref float ioBestDot)
+        {
+            // The dot is the cosine of half the angle between the two. Its sign means nothing, as
+            // a quaternion and its negation are the same rotation.
+            float dot = Mathf.Abs(Quaternion.Dot(inCandidate, inRotation));
+            if (dot > ioBestDot)
+            {
+                ioBest = inCandidate;
+                ioBestDot = dot;
+            }
         }
 
         #endregion // Grid
@@ -221,10 +213,9 @@
         {
             // the zone as it is now on the original robot
             Quaternion currentZoneRot = originalTransform.rotation * snapData.localToPreviewRotation;
-            Vector3 currentUp = currentZoneRot * Vector3.up;
-
-            // face to face, the zone's up on one of the anchor's in-plane axes
-            Quaternion targetZoneRot = Quaternion.LookRotation(-anchor.forward, ClosestAxisAround(anchor, currentUp));
+
+            // face to face, with the quarter-turn roll that turns the zone least
+            Quaternion targetZoneRot = ClosestQuarterRoll(currentZoneRot, -anchor.forward, anchor);
             Place(originalTransform, snapTransform, snapData, snapPivot, targetZoneRot, anchorTransform, anchor.TransformPoint(anchorPivot), parent);
         }
 
@@ -244,9 +235,12 @@
         static private void AlignVolume(Transform originalTransform, Transform snapTransform, AlignmentData snapData, Vector3 snapPivot, Transform anchorTransform, Transform anchor, Vector3 anchorPivot, bool parent)
         {
             Quaternion currentZoneRot = originalTransform.rotation * snapData.localToPreviewRotation;
-            // The zone keeps whichever quarter-turn pose of the anchor's frame is closest to its
-            // current rotation.
-            Quaternion targetZoneRot = SnapRotationTo(currentZoneRot, anchor.rotation);
+            // The zone stays on the anchor's forward axis, whichever way it already points, even
+            // when an accepted tilt is slightly closer to an axis across it.
+            Vector3 targetForward = anchor.forward;
+            if (Vector3.Dot(currentZoneRot * Vector3.forward, targetForward) < 0)
+                targetForward = -targetForward;
+            Quaternion targetZoneRot = ClosestQuarterRoll(currentZoneRot, targetForward, anchor);
             Place(originalTransform, snapTransform, snapData, snapPivot, targetZoneRot, anchorTransform, anchor.TransformPoint(anchorPivot), parent);
         }
 
